The encrypted cache UI check never judges the minimap. It puts a canvas with two markers on screen and then stops there: a run whose pool checks pass stays open for good, and a minimap that draws neither the ring nor the compass looks the same as a correct one.

The check should look at what is really rendered. The cache inside the sector and the one far outside it must each leave a visible trace, with the far one closer to the map's side edge. A good run should print a pass line and exit with 0. A bad one, or one with no readable picture, should exit with 1.

The class summary promises three things: the ring for a cache in the sector, the compass for one outside it, and the pool. Only the pool is judged. Once the canvas is added to Root, `_Initialize` returns, and the only way out I can find is the catch, which pushes the error and calls `Quit(1)`. So a run where everything is right has no ending, and the drawing is left to whoever happens to be watching the window.

The consequence is easy to see with the two markers the canvas passes today, one at 3000, -1500 and one at 900000, 0. If `DrawEncryptedCaches` paints both, the window shows them and stays open. If it returns at once without painting, the window shows the bare dark rectangle and stays open. Both runs print nothing and neither gives an exit code, so an unattended run cannot tell them apart.

The `_frames` counter beside `_canvas` suggests the natural shape: let some frames go by, then read the picture back. A SceneTree script can do this in `_Process`, which runs before that frame is drawn, so an image read there shows an earlier frame. I therefore leave five frames between asking for a redraw and reading the result. One would probably do, but the window is also being resized at the start, and a few spare frames cost nothing.

What to compare against matters more. I don't want to copy the ring colour, its radius or the projection from world to map into the test, because those belong to `SectorMinimapView` and the check would break at every cosmetic change. Comparing successive pictures avoids that. The first has no markers, the second has the inside marker, the third has both. Whatever differs between the first two is the ring, and whatever differs between the last two is the compass. The third picture also keeps the present situation, where both markers go through a single call.

Mere presence is a weak statement for the compass, since a far marker drawn in the middle of the map would satisfy it. So I also take the average column of the changed pixels and its horizontal distance from the map centre, and require the compass to be further out than the ring. This uses an absolute distance, so it assumes nothing about which way the x axis points. It does assume that the compass is painted at least partly inside the map rectangle, which is probably so but worth confirming on the first run.

With numbers: `Map` starts at 10, 10 and is 300 by 186, so its centre column is 160 and the scan covers columns 10 to 309. Suppose the ring changes columns 170 to 180 evenly. The average is 175, plus half a pixel, so the offset is 15.5. A compass over columns 290 to 300 gives 135.5, and the check passes on frame 15 with exit code 0. If the far marker paints nothing, the third picture equals the second, the count of changed pixels is zero, and the run ends with 1 and a message naming the compass.

Those coordinates only hold if a canvas unit is a pixel. The project's stretch settings could scale the root window's content, and a 320 by 220 window would then show the map much smaller than the scan expects. I turn content scaling off on Root next to the line that sets its size. A separate SubViewport would isolate the picture further, but it would move the canvas off the window that this script deliberately sets up, and I see no need for that yet.

There are two ways for the picture to be unusable. Without a real renderer the texture may give back no image at all, or an empty one, and a window system may refuse the requested size. In both cases I fail with a clear message and do not skip, because a check that cannot see the minimap has not checked it. The size test asks for at least 310 by 196, the far corner of `Map`, so every pixel read stays within bounds.

Failure in `_Initialize` needs care as well. `Quit(1)` only asks the tree to stop, and `_Process` can still be called once afterwards. If a pool check has thrown, `_canvas` is still null, so the new step returns straight away in that case and leaves the exit code alone. Errors during the image steps get the same treatment as those in `_Initialize`: the same FAIL prefix and exit code 1. The comment in `Check` about where its exception lands has to mention both places.

The pool checks stay exactly as they are and still run first, so a broken pool is reported before anything is drawn. The canvas needs only a way to be told which markers to show and to redraw itself. It hands them on through a collection expression, as it does now, so the call keeps working whichever collection type the parameter has. What a person running this will notice is that the window closes by itself after the third picture, with a PASS line on success.

@@ -2,7 +2,8 @@
  * Runs as a Godot SceneTree script that first checks the drop visual pool and then puts a minimap
  * canvas on screen. In _Initialize each failed Check throws, and the catch turns any exception
  * into a pushed error and exit code 1. If every check passes, the window is resized and
- * MinimapCanvas is added, whose _Draw passes two encrypted cache markers to SectorMinimapView.
+ * MinimapCanvas is added. _Process then renders it with no marker, with one inside the sector and
+ * with a far one as well, compares each image with the previous one, and quits with 0 or 1.
  */
 using System;
 using TorvaRia.Client;
@@ -19,7 +20,12 @@
 /// </summary>
 public partial class EncryptedCacheUiCheck : SceneTree
 {
-    private Control _canvas = null!;
+    /// <summary>Frames left between a redraw request and the reading of its image.</summary>
+    private const int SettleFrames = 5;
+
+    private MinimapCanvas _canvas = null!;
+    private Image _previous = null!;
+    private float _ringOffset;
     private int _frames;
 
     /// <summary>
@@ -58,6 +64,8 @@
             Check(encryptedRents == WorldCacheCatalog.EncryptedTier.MaximumPerSector,
                 $"posti delle casse cifrate nel pool: {encryptedRents}");
 
+            // One canvas unit must be one pixel for the image comparison in _Process.
+            Root.ContentScaleMode = Window.ContentScaleModeEnum.Disabled;
             Root.Size = new Vector2I(320, 220);
             _canvas = new MinimapCanvas();
             Root.AddChild(_canvas);
@@ -69,10 +77,69 @@
         }
     }
 
+    public override bool _Process(double delta)
+    {
+        // Without a canvas _Initialize has already failed and asked to quit.
+        if (_canvas is null || ++_frames % SettleFrames != 0) return false;
+        try
+        {
+            Image shot = Root.GetTexture().GetImage()
+                ?? throw new InvalidOperationException("nessuna immagine della minimappa: serve un renderer");
+            Check(shot.GetWidth() >= MinimapCanvas.Map.End.X && shot.GetHeight() >= MinimapCanvas.Map.End.Y,
+                $"immagine della minimappa troppo piccola: {shot.GetWidth()}x{shot.GetHeight()}");
+            switch (_frames / SettleFrames)
+            {
+                case 1:
+                    _canvas.ShowMarkers(MinimapCanvas.Inside);
+                    break;
+                case 2:
+                    _ringOffset = DrawnOffset(shot, "anello della cassa nel settore");
+                    _canvas.ShowMarkers(MinimapCanvas.Inside, MinimapCanvas.Outside);
+                    break;
+                default:
+                    float compassOffset = DrawnOffset(shot, "bussola della cassa fuori settore");
+                    Check(compassOffset > _ringOffset,
+                        $"bussola non verso il bordo: {compassOffset} contro {_ringOffset}");
+                    GD.Print("PASS encrypted cache ui");
+                    Quit();
+                    break;
+            }
+            _previous = shot;
+        }
+        catch (Exception exception)
+        {
+            GD.PushError($"FAIL encrypted cache ui: {exception}");
+            Quit(1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the map centre of the pixels that changed since the previous image.
+    /// Fails when nothing changed inside the map.
+    /// </summary>
+    private float DrawnOffset(Image shot, string what)
+    {
+        Rect2 map = MinimapCanvas.Map;
+        int changed = 0;
+        long columns = 0;
+        for (int y = (int)map.Position.Y; y < (int)map.End.Y; y++)
+        {
+            for (int x = (int)map.Position.X; x < (int)map.End.X; x++)
+            {
+                if (shot.GetPixel(x, y).IsEqualApprox(_previous.GetPixel(x, y))) continue;
+                changed++;
+                columns += x;
+            }
+        }
+        Check(changed > 0, $"{what}: niente di disegnato nella mappa");
+        return Math.Abs(columns / (float)changed + 0.5f - map.GetCenter().X);
+    }
+
     private static void Check(bool condition, string message)
     {
-        // Throwing makes the first failed check skip all later ones and land in the catch in
-        // _Initialize.
+        // Throwing makes the first failed check skip all later ones and land in the catch of
+        // _Initialize or _Process.
         if (!condition) throw new InvalidOperationException(message);
     }
 
@@ -80,17 +147,21 @@
     {
         public static readonly Rect2 Map = new(10f, 10f, 300f, 186f);
         public static readonly EncryptedCacheMarker Inside = new(5, 3000f, -1500f);
+        // Far from Inside on the x axis, so that it falls well outside Map.
+        public static readonly EncryptedCacheMarker Outside = new(6, 900000f, 0f);
+
+        private EncryptedCacheMarker[] _markers = [];
+
+        public void ShowMarkers(params EncryptedCacheMarker[] markers)
+        {
+            _markers = markers;
+            QueueRedraw();
+        }
 
         public override void _Draw()
         {
             DrawRect(Map, new Color(0.04f, 0.06f, 0.10f, 1f));
-            // The second marker sits far from Inside on the x axis, so one marker can be drawn
-            // inside Map and one well outside it.
-            SectorMinimapView.DrawEncryptedCaches(this, Map,
-            [
-                Inside,
-                new(6, 900000f, 0f),
-            ]);
+            SectorMinimapView.DrawEncryptedCaches(this, Map, [.. _markers]);
         }
     }
 }
